The other outbound bill detail report spells out its column names by hand in separate places: once where the cost amounts are masked and again in the comma-separated lists that drive unit switching. The outbound price appears in both, and the permission check is repeated for every masked column. Adding or renaming a column means finding each place, and a missed one goes unnoticed until somebody reads wrong figures. Describe each column's behaviour once and have masking and unit switching both follow it. Users must see exactly what they see today.

The report treats its columns specially in two ways. Initialize sets ReplaceText on outtotal and outprice, depending on Limit.LIMIT_CHECKCOSTPRICE. Then setUnitsProperty hands over two comma-separated strings, one with the price columns and one with the quantity columns. Both are facts about the same grid columns, but they are written as unrelated literals in two methods, and nothing ties them together.

The awkward case is outprice. It is a cost column and also a price that follows the unit, so it stands in both places. A rename that reaches only one of them still compiles, because every name is just a string. The conditional that picks between the empty text and "****" is also copied out per column, so each further masked column brings another copy of the permission test. None of this gives a wrong result today; the weakness is in how easily the next change to the columns can go half done.

I want one table in the class with an entry per column: its name, its part in unit switching, and whether it is a cost amount. Initialize then walks the table for masking, and setUnitsProperty builds its two strings from it. Pulling the names into string constants would be smaller, but it would only protect against typos; somebody would still have to remember to put a new column into the right list and give it its own masking line. A table makes those choices sit next to the name.

The unit part fits a small enum with None, Price and Quantity, since a column is in at most one of the two lists. Cost has to be a separate flag, because outprice is both Price and cost while outtotal is cost and sits in neither list. None is the enum's zero value, so outtotal can simply leave the role out, and columns that are not cost can leave out the flag. The types and the table stay private to this action. The form attaches doShowBill and doRowMouseEnter, and the search tree creates the action by its type, so those members and the constructors have to keep their shape, and they do.

Order deserves care. The base class probably splits the two strings on commas, and I would rather not assume that it ignores order. The table therefore lists inprice before outprice and inqty before outqty, which reproduces the present strings. It also has outtotal before outprice, so ReplaceText is assigned in the same sequence as now. The joining must add no spaces and no trailing comma, because I don't know how tolerant the consumer is.

For a user without the cost permission, the present lines give outtotal and outprice a ReplaceText of "****"; the new loop computes the text once as "****" and assigns it to the same two columns. With the permission both get the empty string, before and after. For unit switching, StrChengColumsNames is "inprice,outprice" and StrChuColumsNames is "inqty,outqty" today. Joining the Price entries starts from an empty string, takes "inprice", then appends "," and "outprice", which gives the same value; the Quantity entries work out the same way.

Timing matters a little as well. The base class probably calls setUnitsProperty while its own Initialize runs, which is before the masking code is reached. A static readonly table is filled before any instance method can use it, so either calling order is safe. The masking itself stays after the date boxes are filled, where the present assignments are, and the grid columns are looked up by the same names. The comments in both methods should describe the table rather than repeat column names, or they would become one more list to maintain.

A test should pin down the two joined strings exactly, including their order and the absence of stray separators, and the ReplaceText of outtotal and outprice with the permission on and off. It should also confirm that the masking leaves inqty, inprice and outqty alone, as it does now. Whether the action can be built without a loaded form in a test still has to be checked; if it can't, opening the report under both permission settings and switching units once covers the same ground.

@@ -19,6 +19,27 @@
 {
     public class OtherOutBillDetailAction : ReportBasePager<OtherOutBillDetailForm, OtherOutBillDetailServiceProxy>
     {
+        // How a column takes part in unit switching.
+        private enum UnitRole { None, Price, Quantity }
+
+        private sealed class ReportColumn
+        {
+            public string Name;
+            public UnitRole Role;
+            public bool IsCost;
+        }
+
+        // The grid columns that need special treatment. Cost masking and unit switching both
+        // read this table, and the name lists keep its order.
+        private static readonly ReportColumn[] reportColumns = new ReportColumn[]
+        {
+            new ReportColumn { Name = "inqty", Role = UnitRole.Quantity },
+            new ReportColumn { Name = "inprice", Role = UnitRole.Price },
+            new ReportColumn { Name = "outqty", Role = UnitRole.Quantity },
+            new ReportColumn { Name = "outtotal", IsCost = true },
+            new ReportColumn { Name = "outprice", Role = UnitRole.Price, IsCost = true }
+        };
+
         public override void Initialize()
         {
             // These flags are set before base.Initialize so that they are already in place while
@@ -28,10 +49,14 @@
             base.Initialize();
             this.Form.startdate.Text = this.PageParams["startdate"].ToString();
             this.Form.enddate.Text = this.PageParams["enddate"].ToString();
-            // Without LIMIT_CHECKCOSTPRICE, the outtotal and outprice cells show "****". Otherwise
+            // Without LIMIT_CHECKCOSTPRICE, the cells of the cost columns show "****". Otherwise
             // the replacement text is empty.
-            this.Form.grid.Columns["outtotal"].ReplaceText = (Limit.LIMIT_CHECKCOSTPRICE) ? "" : "****";
-            this.Form.grid.Columns["outprice"].ReplaceText = (Limit.LIMIT_CHECKCOSTPRICE) ? "" : "****";   
+            string costText = (Limit.LIMIT_CHECKCOSTPRICE) ? "" : "****";
+            foreach (ReportColumn column in reportColumns)
+            {
+                if (column.IsCost)
+                    this.Form.grid.Columns[column.Name].ReplaceText = costText;
+            }
             
         }
         public override bool ExportLimit()
@@ -48,19 +73,30 @@
         }
         public override void setUnitsProperty()
         {
-            // For unit switching, the price columns inprice and outprice go into
-            // StrChengColumsNames and the quantity columns inqty and outqty go into
+            // For unit switching, the price columns of reportColumns go into
+            // StrChengColumsNames and its quantity columns go into
             // StrChuColumsNames. ptypeid is the type field and saleunitrate is the default unit.
             this.DropDownEditName = "UnitsName";
             this.defaultUnits = UnitsType.saleunitrate;
             this.xwGridName = "grid";
-            this.StrChengColumsNames = "inprice,outprice";
-            this.StrChuColumsNames = "inqty,outqty";
+            this.StrChengColumsNames = JoinColumnNames(UnitRole.Price);
+            this.StrChuColumsNames = JoinColumnNames(UnitRole.Quantity);
             this.StrTypeName = "ptypeid";            
         }
         public void doShowBill(object sender, EventArgs e)
         {
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(this.Form.grid, 0);
+        }
+        // Names of the columns with the given role, separated by commas without spaces.
+        private static string JoinColumnNames(UnitRole role)
+        {
+            string names = "";
+            foreach (ReportColumn column in reportColumns)
+            {
+                if (column.Role == role)
+                    names = (names.Length == 0) ? column.Name : names + "," + column.Name;
+            }
+            return names;
         }
         public OtherOutBillDetailAction(OtherOutBillDetailForm form) : base(form) { }
         public OtherOutBillDetailAction() { }
